Applications sprayed over several sessions are not listed reliably for a field and crop year. A detail with no task disappears when its id happens to equal the id of another row's task, because the two are treated as one operation. For a real multi-session operation, the row that stands for it is arbitrary, and so is the row returned for a field report linked to several details. Unrelated applications should never merge, the most recently started session should always be the one returned, and callers need a way to get every session of an operation and every detail of a report.

The multi-session lookup is meant to give one row per operation. It joins each detail to its session and task, filters, and then collapses with a group by on ifnull(tsk_operation_group_id, ifnull(tsk_id, pad_id)). The intent is sound: use the operation group if there is one, the task if there is not, and the detail itself as a last resort. The trouble is that this expression pours three different kinds of id into one value and forgets which kind it came from.

Take a field with two details. Detail 12 has no session, so its key falls through to pad_id and is 12. Detail 40 belongs to a session whose task is 12 and has no operation group, so its key is tsk_id, also 12. Under the present lines both land in the same group and only one row comes back, although the two have nothing to do with each other. Whichever one SQLite drops is simply missing from the list. Both ids are probably small integers counted from their own sequences, so an overlap is an ordinary event. If group ids are integers too, they can collide in the same way.

The second weakness is which row survives a legitimate collapse. The query selects pad.* with no aggregate, so every column is a bare column and SQLite may take it from any row in the group. Suppose details 20, 21 and 22 share an operation group and start on 1, 2 and 3 May. Today any of the three can stand for the operation, and because the final ordering uses that row's pad_datetime_start, the operation's position in the list is just as uncertain.

GetByReportId has the same habit on a smaller scale. Its query has no ordering and it returns the first object, and its own comment admits that SQLite decides. When one report covers several sessions, that is the same question of which session speaks for the whole, so it deserves the same answer.

The rule I settle on is latest start first, with the higher pad_id breaking ties. The list already sorts newest first, so choosing the newest session agrees with what the ordering suggests. SQLite sorts NULL lowest, so descending order puts a detail without a start time behind any that has one. The tie-break matters because two sessions can share a start time or both lack one, and without it the result would still be unspecified.

For identity I want the kinds of id kept apart. A case expression compares like with like: if the detail's task has a group id, the other row must have the same group id; otherwise, if there is a task, the other row must have the same tsk_id; otherwise only the detail itself matches. In the example, detail 12 takes the last branch and matches only pad_id 12, while detail 40 takes the middle branch and matches only rows of task 12. Both are returned. It also makes no assumption about the storage type of the group id, which prefixing and concatenating strings would.

I considered keeping the group by with a discriminator and adding max(pad_datetime_start), since recent SQLite versions take bare columns from the row holding the maximum. That fixes the collision and most of the choice, but not ties or groups where every start is null, and it depends on the version of SQLite on the device. A window function would be tidier and depends on a newer version still. A correlated subquery with an order by and limit 1 is plain SQL that old versions handle.

Collapsing in C# is the other candidate. The mapped class has no property for the task or group id, so I would need either extra properties on a table class or a separate row type. Extra properties would become columns unless excluded, and a derived type would be saved under the wrong table when someone called Update on it. Keeping the decision in SQL means every returned object is an ordinary ProductApplicationDetail that can still be written back.

Callers also need the sessions behind a collapsed row, and today nothing relates a detail to its siblings. I add GetAllInSameOperation, which takes a pad_id and returns the sessions newest first. The from, where and order by text that finds those sessions lives in one constant used by both queries: the list takes the first pad_id from it, and the new lookup takes all of it. That makes the invariant structural, so the row in the list is always the first one the sessions lookup gives. For details 20, 21 and 22, the list returns 22 and asking about any of the three returns 22, 21, 20.

The sessions have to be restricted the way the list is. An operation group might cover more than one field, so the shared fragment requires the same pad_fld_id and pad_crop_year as the starting detail, and a PesticideApplication of type "A". Without those conditions the subquery could pick a session that the outer filter rejects, and the whole operation would vanish. I do not apply the task status rule in the sessions lookup, because asking for one operation's sessions is a direct question, and its comment says so. An unknown id gives an empty list.

The list still joins PesticideApplication, so a detail with two matching records would come out twice once the old grouping goes. Grouping by pad_id folds those repeats, and since every selected column belongs to that one detail, nothing is left for SQLite to choose. The parameter order needs care: field, crop year, type, the two statuses, and then the type again, because the subquery sits last. The new lookup does not group, so it relies on ssn_id and tsk_id being unique, which is probably so but worth checking against the table classes.

The cost is a subquery for each detail that survives the field and year filter. That is probably a few dozen rows at most, and the session and task joins are likely key lookups. If the detail table grows large, an index on field and crop year would help, but I would not add one on speculation.

On the report side, GetAllByReportId returns every linked detail in the agreed order and an empty list when there are none, and GetByReportId takes its first entry, still giving null when nothing matches. The deletion helper can walk the same list: it clears pad_frp_id and calls Update on each row as before, and only the sequence of those writes becomes defined. GetAllByFieldIdAndCropYear keeps its meaning of one row per detail. The detail view model uses it, so I only add a sentence pointing to the collapsed variant.

Tests should pin the collision first: detail 12 without a session and detail 40 on task 12 must both be listed. Then a three-session group should return the latest start, with one case of equal starts and one with a null start. Another should check that the first session from the new lookup is the listed row, that a second field in the same group stays out, and that a detail with two type "A" records appears once. For reports, two linked details should give the later one, and deletion should clear both.

@@ -1,6 +1,8 @@
 /*
  * Maps ProductApplicationDetail rows, keyed by pad_id, and runs its lookups through
- * Database.Instance: by id, by linked field report, by field and crop year, and by a list of ids.
+ * Database.Instance: by id, by linked field report, by field and crop year, by operation, and by a
+ * list of ids. An operation is one application carried out over one or more sessions. Where a single
+ * row has to stand for several, it is the one that started last, and the higher pad_id breaks ties.
  * Single-row lookups return null when nothing matches. Insert, Update and Delete write the object
  * itself. The report-deletion helper goes through Update, so each linked row stays in the table
  * and only loses its report link.
@@ -80,9 +82,43 @@
 
         public decimal? pad_area { get; set; }
 
+        /// <summary>
+        /// Link to a session. The operation lookups follow it to the session's task; a row without
+        /// a session or task is an operation of its own.
+        /// </summary>
         public long? pad_ssn_id { get; set; }
 
         public bool pad_hide_from_product_selection { get; set; }
+
+        /// <summary>
+        /// The pta_type that a detail needs to count as a session of an operation.
+        /// </summary>
+        private const string OperationApplicationType = "A";
+
+        /// <summary>
+        /// True when "other" belongs to the same operation as "pad". Group ids, task ids and detail
+        /// ids are only ever compared with their own kind, because their values can overlap.
+        /// </summary>
+        private const string SameOperationSql = @"case
+                        when tsk.tsk_operation_group_id is not null
+                            then other_tsk.tsk_operation_group_id = tsk.tsk_operation_group_id
+                        when tsk.tsk_id is not null
+                            then other_tsk.tsk_id = tsk.tsk_id
+                        else other.pad_id = pad.pad_id end";
+
+        /// <summary>
+        /// Sessions of the operation that "pad" belongs to, as "other", latest start first. It
+        /// follows a "from" or "join", and the surrounding query has to supply "pad" and its task
+        /// as "tsk". It binds one value, the pta_type.
+        /// </summary>
+        private const string OperationSessionsSql = @"ProductApplicationDetail other
+                    left join Session other_ssn on other.pad_ssn_id = other_ssn.ssn_id
+                    left join SessionTask other_tsk on other_ssn.ssn_tsk_id = other_tsk.tsk_id
+                    where other.pad_fld_id = pad.pad_fld_id and other.pad_crop_year = pad.pad_crop_year
+                    and exists (select 1 from PesticideApplication
+                        where pta_pad_id = other.pad_id and pta_type = ?)
+                    and " + SameOperationSql + @"
+                    order by other.pad_datetime_start desc, other.pad_id desc";
 
         public ProductApplicationDetail()
         {
@@ -114,18 +150,24 @@
         }
 
         /// <summary>
-        /// Several rows can share a report id, and the query has no ordering, so SQLite decides
-        /// which one comes back. Returns null when none match.
+        /// Several rows can share a report id; the one that started last comes back. Returns null
+        /// when none match.
         /// </summary>
         public static ProductApplicationDetail GetByReportId(int fieldReportId)
         {
-            var objects = Database.Instance.Query<ProductApplicationDetail>("Select * from ProductApplicationDetail where pad_frp_id = ?", fieldReportId);
-            if (objects != null && objects.Count > 0)
-            {
-                return objects[0];
-            }
-
-            return null;
+            return GetAllByReportId(fieldReportId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row linked to the report, latest start first. Rows with a null
+        /// pad_datetime_start come last, and the list is empty when none match.
+        /// </summary>
+        public static List<ProductApplicationDetail> GetAllByReportId(int fieldReportId)
+        {
+            return Database.Instance.Query<ProductApplicationDetail>(
+                @"Select * from ProductApplicationDetail where pad_frp_id = ?
+                    order by pad_datetime_start desc, pad_id desc",
+                fieldReportId) ?? new List<ProductApplicationDetail>();
         }
 
         /// <summary>
@@ -135,20 +177,17 @@
         /// </summary>
         public static void UpdateProductApplicationDetailForReportDeletion(int fieldReportId)
         {
-            var objects = Database.Instance.Query<ProductApplicationDetail>("Select * from ProductApplicationDetail where pad_frp_id = ?", fieldReportId);
-            if (objects != null && objects.Count > 0)
-            {
-                foreach (var obj in objects)
-                {
-                    obj.pad_frp_id = null;
-                    obj.Update();
-                }
+            foreach (var obj in GetAllByReportId(fieldReportId))
+            {
+                obj.pad_frp_id = null;
+                obj.Update();
             }
         }
 
         /// <summary>
         /// Sorts by newest start time first. Rows with a null pad_datetime_start come last, because
-        /// SQLite orders NULL lowest and desc reverses that.
+        /// SQLite orders NULL lowest and desc reverses that. Every session has its own row here;
+        /// GetAllByFieldIdAndCropYearForMultiSessions gives one row per operation.
         /// </summary>
         public static List<ProductApplicationDetail> GetAllByFieldIdAndCropYear(int fieldId, int cropYear)
         {
@@ -157,20 +196,22 @@
         }
 
         /// <summary>
-        /// Returns one row per operation. Rows that share tsk_operation_group_id collapse together;
-        /// otherwise rows that share tsk_id collapse; otherwise each pad_id stands alone, and
-        /// SQLite picks which row of a group supplies the columns. The bound values are field, crop
-        /// year, pta_type "A" and task statuses 2 and 3. Only details with a PesticideApplication
-        /// of type "A" remain, and any operation group holding a task in status 2 or 3 is dropped
-        /// entirely. The ISNULL branch keeps ungrouped rows, because NOT IN on a null value does
-        /// not match.
+        /// Returns one row per operation, namely the session that started last. Rows that share
+        /// tsk_operation_group_id are one operation; without a group id, rows that share tsk_id
+        /// are; a row without a task stands alone. GetAllInSameOperation gives the sessions behind
+        /// a returned row. The bound values are field, crop year, pta_type "A", task statuses 2
+        /// and 3, and pta_type "A" again for choosing the session. Only details with a
+        /// PesticideApplication of type "A" remain, and any operation group holding a task in
+        /// status 2 or 3 is dropped entirely. The ISNULL branch keeps ungrouped rows, because
+        /// NOT IN on a null value does not match. Grouping by pad_id folds the repeats that the
+        /// PesticideApplication join can produce.
         /// </summary>
         public static List<ProductApplicationDetail> GetAllByFieldIdAndCropYearForMultiSessions(
             int fieldId, int cropYear)
         {
             return Database.Instance.Query<ProductApplicationDetail>(@"Select pad.* from ProductApplicationDetail pad
-                    left join Session on pad_ssn_id = ssn_id
-                    left join SessionTask on ssn_tsk_id = tsk_id
+                    left join Session ssn on pad.pad_ssn_id = ssn.ssn_id
+                    left join SessionTask tsk on ssn.ssn_tsk_id = tsk.tsk_id
                     left join PesticideApplication on pta_pad_id = pad_id
                     where pad_fld_id = ? and pad_crop_year = ? and pta_type = ? 
                     and (tsk_operation_group_id ISNULL 
@@ -178,8 +219,26 @@
 								(select tsk_operation_group_id from SessionTask 
 								left join Session on ssn_tsk_id = tsk_id
 								where tsk_operation_group_id is not null and (tsk_sts_id = ? or tsk_sts_id = ?))))
-                    group by ifnull(tsk_operation_group_id, ifnull(tsk_id, pad_id)) order by pad_datetime_start desc",
-                fieldId, cropYear, "A", 2, 3);
+                    and pad.pad_id = (select other.pad_id from " + OperationSessionsSql + @" limit 1)
+                    group by pad.pad_id order by pad.pad_datetime_start desc, pad.pad_id desc",
+                fieldId, cropYear, OperationApplicationType, 2, 3, OperationApplicationType);
+        }
+
+        /// <summary>
+        /// Returns every session of the operation that the given detail belongs to, latest start
+        /// first, so the first entry is the row that GetAllByFieldIdAndCropYearForMultiSessions
+        /// lists for it. Only details of the same field and crop year with a PesticideApplication
+        /// of type "A" are included. Task status is not checked here. An unknown id gives an empty
+        /// list.
+        /// </summary>
+        public static List<ProductApplicationDetail> GetAllInSameOperation(int padId)
+        {
+            return Database.Instance.Query<ProductApplicationDetail>(@"Select other.* from
+                    (select * from ProductApplicationDetail where pad_id = ?) pad
+                    left join Session ssn on pad.pad_ssn_id = ssn.ssn_id
+                    left join SessionTask tsk on ssn.ssn_tsk_id = tsk.tsk_id
+                    join " + OperationSessionsSql,
+                padId, OperationApplicationType);
         }
 
         /// <summary>
